The main-window tests repeat their setup and teardown. The path of the shipped site file, the switch to the program's directory, the removal of the shared remote-site text control before closing, and the lookup of the window's private fields are each written out twice. The reasons for the directory switch and the control removal are given in only one of the two places, so a later test could easily miss a step. Each of these should be stated once, with its reason, and every existing check and the order of closing should stay as they are.

Two pieces of test code drive a real MainForm, and each spells out the same preparation. Both assign Environment.CurrentDirectory from AppDomain.CurrentDomain.BaseDirectory, both combine that base directory with "Sites" and "SimSite.xml", and both then construct the form on a site file. Nothing is wrong with the results. The trouble is that the knowledge of how to bring this window up safely lives in two copies, and they have already drifted in what they explain.

The drift shows in the comments. RunMainWindow says why the current directory is moved: link files in the site settings are relative to the program. The other test makes the same assignment with no word about it. The closing steps have the same gap. RunMainWindow explains that the text control is the program's one instance and has to leave the window before the window is disposed with its controls, while the other test just removes it. Someone tidying that second test could take the line for leftover noise, and the damage would probably surface in a different test that uses the control later.

I want one place for each fact. The site file path becomes a small private property, making the window becomes a method that sets the directory and returns a new MainForm, and closing becomes a method that takes the control out and then calls Close. The two explanatory comments move along with the code they explain, so both users of the window now get the reason as well as the step.

The other repetition is reflection. The test that watches the server status reads serverStatus through typeof(MainForm).GetField with a BindingFlags local that happens to be called field, and then reads receiverToolStrip the same way with a different cast. A small generic reader that takes the form and the field name covers both. The flags move inside it, the oddly named local goes away, and the calling lines say only which field they want and as what type.

I did consider a single wrapper that takes a delegate, opens the window, runs the body and closes it. The code argues against that. RunMainWindow deletes the primary source after form.Close() but still inside the using block, whereas the other test deletes its source while the window is open, because it compares the strip's Enabled value before and after. A wrapper would either need an extra hook or would push that deletion past disposal. Separate helpers leave each body in charge of its own sequence, and the using statements stay where a reader expects them.

One ordering detail does move. In the test that works on a copy, the directory is set today before Path.GetTempFileName and File.Copy; with the window-making method it is set after them, just before the form is constructed. That is harmless, since the temporary file name comes back as a full path and the source path is built from the base directory, so neither depends on the current directory. What matters is that the assignment precedes the MainForm constructor, and it still does in both places.

As an example of the path, suppose the base directory is C:\work\bin\. Today both places compute C:\work\bin\Sites\SimSite.xml. The property gives the same string, so File.Copy still receives that as its source with overwrite set to true, and RunMainWindow still opens the shipped file directly. The copy remains a copy, which is important because the window saves the changed sites at exit.

For the field reader, take the moment the loading handler fires with serverStatus holding "Servers not started: Socket failed to initialize". The present expression looks the field up as a non-public instance member and casts it to string; the reader called with string and "serverStatus" does the same lookup and the same cast, so statusAtLoad ends up with the same text and the Assert.Equal on it compares the same values. For receiverToolStrip the result is the same ToolStrip object, so Enabled is still read from the live control before and after the deletion. A misspelled or renamed field still fails with a null reference, as now; I leave that alone because this is a tidy-up and not a change in how failures read.

The closing method must keep its two statements in order: the control is removed from its parent first, and Close comes second. If an assertion throws earlier in the body, neither version reaches that step, and the using block disposes the form with the control still in it. Moving the step into a finally would change failure behaviour and deserves its own consideration, so I keep it out of this.

I see no need for new test cases, because the two existing scenarios exercise all four helpers between them, and both go through the window-making and closing methods. Their checks stay exactly as written: the status text, the strip being enabled and then disabled, and the marker belonging to the form. All the helpers are private and static, so nothing outside the class can come to depend on them, and System.Reflection is still needed for the field lookup.

@@ -39,27 +39,24 @@
 		{
 			MessageLoop.Run(() =>
 			{
-				Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 				// A copy: the window saves the changed sites at exit.
 				string siteFile = Path.GetTempFileName();
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sites", "SimSite.xml"), siteFile, true);
+				File.Copy(ShippedSiteFile, siteFile, true);
 				string statusAtLoad = null;
 				bool enabledBefore, enabledAfter;
-				using (MainForm form = new MainForm(siteFile))
+				using (MainForm form = CreateMainWindow(siteFile))
 				{
-					BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
-					EventHandler loading = (o, e) => statusAtLoad = (string)typeof(MainForm).GetField("serverStatus", field).GetValue(form);
+					EventHandler loading = (o, e) => statusAtLoad = GetPrivateField<string>(form, "serverStatus");
 					SourceBucket.RealTimeSourceBucket.PrimarySourceChanged += loading;
 					Settings.Default.RemoteSitePort = 1;
 					form.Show();
 					Settings.Default.RemoteSitePort = 0;
 					SourceBucket.RealTimeSourceBucket.PrimarySourceChanged -= loading;
-					ToolStrip receiverStrip = (ToolStrip)typeof(MainForm).GetField("receiverToolStrip", field).GetValue(form);
+					ToolStrip receiverStrip = GetPrivateField<ToolStrip>(form, "receiverToolStrip");
 					enabledBefore = receiverStrip.Enabled;
 					SourceBucket.DeleteRealTimeSource(SourceBucket.PrimarySource);
 					enabledAfter = receiverStrip.Enabled;
-					TextMessageRemoteSiteControl.Instance.Parent.Controls.Remove(TextMessageRemoteSiteControl.Instance);
-					form.Close();
+					CloseMainWindow(form);
 				}
 				File.Delete(siteFile);
 				Assert.Equal("Servers not started: Socket failed to initialize", statusAtLoad);
@@ -70,10 +67,7 @@
 
 		private static void RunMainWindow()
 		{
-			// As Program does: link files in the site settings are relative to the program.
-			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			string siteFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sites", "SimSite.xml");
-			using (MainForm form = new MainForm(siteFile))
+			using (MainForm form = CreateMainWindow(ShippedSiteFile))
 			{
 				form.Show();
 				Assert.True(MessageLoop.WaitFor(() => SourceBucket.PrimarySource != null && SourceBucket.PrimarySource.BearingList.Count >= 3, 15000));
@@ -81,12 +75,46 @@
 				SourceDisplay marker = SourceDisplayManager.GetSourceDisplayForSource(primary);
 				Assert.NotNull(marker);
 				Assert.Same(form, marker.FindForm());
-				// The remote-site text control is the program's one instance, which later tests use:
-				// it leaves the window before the window is disposed with its controls.
-				TextMessageRemoteSiteControl.Instance.Parent.Controls.Remove(TextMessageRemoteSiteControl.Instance);
-				form.Close();
+				CloseMainWindow(form);
 				SourceBucket.DeleteRealTimeSource(primary);
 			}
 		}
+
+		/// <summary>
+		/// The full path of the shipped site file.
+		/// </summary>
+		private static string ShippedSiteFile
+		{
+			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sites", "SimSite.xml"); }
+		}
+
+		/// <summary>
+		/// Makes the main window on a site file; the caller shows and disposes it.
+		/// </summary>
+		private static MainForm CreateMainWindow(string siteFile)
+		{
+			// As Program does: link files in the site settings are relative to the program.
+			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			return new MainForm(siteFile);
+		}
+
+		/// <summary>
+		/// Closes the main window, first taking out the control that outlives it.
+		/// </summary>
+		private static void CloseMainWindow(MainForm form)
+		{
+			// The remote-site text control is the program's one instance, which later tests use:
+			// it leaves the window before the window is disposed with its controls.
+			TextMessageRemoteSiteControl.Instance.Parent.Controls.Remove(TextMessageRemoteSiteControl.Instance);
+			form.Close();
+		}
+
+		/// <summary>
+		/// Reads a private field of the main window.
+		/// </summary>
+		private static T GetPrivateField<T>(MainForm form, string name)
+		{
+			return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		}
 	}
 }
